Today a memory layout whose Base chain loops back on itself (a layout naming itself as base, or two layouts naming each other) is not caught anywhere. Initialize recurses down the chain until the stack overflows, which takes the whole program down. A lookup through such a chain does the same. Initialize should refuse such a chain up front with an exception that names the layouts involved, and a lookup must never recurse or loop without end. When a key is missing, the error should name the layout that was asked and the whole chain that was searched, not just the last base.

Initialize does two jobs at once today. It fills this layout's own map from the three lists, then calls Base.Initialize with the same correction, and that call does the same for its own base. The indexer is built the same way. It tries its own map and then returns Base[key], so a lookup recurses one level per layout on the chain. Neither method remembers where it has been.

That is harmless as long as the chain ends, but nothing makes sure it does. Take A with Base set to B and B with Base set to A. Initialize on A calls B.Initialize, which calls A.Initialize, and so on, and the result is a StackOverflowException. The runtime will not let that be caught, so the process simply dies. The same happens with a single layout whose Base is itself. The program calls Initialize on the selected layout with the module's base address minus 0x00400000, so a mistake in how layouts were linked would end the tool at startup with no hint of which layouts are to blame.

I want the chain checked once, as a whole, before anything is built. A private helper walks Base from this layout, collects the layouts it meets in a List<MemoryLayout>, and stops with an exception as soon as it meets one already in the list. MemoryLayout does not override Equals, so Contains compares references, which is what I want: two different layouts that happen to share a Name are not a cycle. The layout that closes the loop is added before the throw, so the message shows where the loop comes back. For A and B above the text reads "MemoryLayout A has a cyclic Base chain: A -> B -> A". For a layout that is its own base it reads "A -> A". The helper returns the list when the chain ends, and Initialize goes on to use that list.

Initialize then becomes a plain loop over that list. It builds each layout's own map in turn with the same correction, which is what the recursion did. The per-layout work moves into a private BuildMap that keeps the existing three loops untouched. BuildMap only opens with the map being created, which is why the doc comment about addresses getting the correction and the shared map belongs on BuildMap now. Initialize gets its own summary saying that it covers the whole chain and refuses a looping one before any map is built. The remark about the base sharing the correction because it describes the same loaded module stays, now inside the loop. I want the check before the first map is built so that a refused chain leaves every layout's map exactly as it was.

I considered keeping the recursion and passing a visited list down through Initialize. That would stop Initialize, but only after some maps had been rebuilt. It also does nothing for the indexer, which has no parameter to carry such a list and should not allocate one on every lookup. Lookups are the hot path, since every memory read goes through them, so the indexer needs a check that costs close to nothing when the chain is fine.

The indexer therefore walks the chain in a loop instead of recursing. For each layout it throws "MemoryLayout not initialized" if that layout's map is null, or returns the value if the key is there. The first iteration is this layout itself, so the separate null check at the top becomes redundant and goes. For an uninitialized layout, or a chain that reaches an uninitialized base, the lookup throws the same text it throws today.

The loop still needs something that stops it if Base is changed after Initialize into a loop. A missing key would otherwise spin for ever, which is worse than the stack overflow it replaces. Initialize already knows how long each chain is, so each layout stores chainLength, the number of layouts from itself to the end of its chain. For the layout Initialize was called on that is the full count, and for the layouts further down it is what remains after them. In the loop, the lookup counts the layouts it has visited. When the count reaches chainLength and the current layout still has a Base, the walk is about to go past the chain Initialize checked, and only then does it run the chain check again. On an unchanged chain the last layout has no Base, so the check never runs and the cost is one increment per step. If Base was changed into a loop, the walk must reach that point, because a looping chain never ends, and the check throws the cycle exception. If Base was only extended with a layout that ends, the check passes and the walk goes on, reaching either the key, an uninitialized base, or the end.

The missing-key message is a small awkwardness of its own. Because the recursion throws from the deepest layout, "Key {0} not available in MemoryLayout {1}" names the last base rather than the layout that was asked. Suppose A has base B and neither has "Foo". Today the lookup gives "Key Foo not available in MemoryLayout B". With the walk, the throw happens in the layout that was asked, so it names A, and I append the searched chain: "Key Foo not available in MemoryLayout A (searched A -> B)". The chain text comes from the same check helper. That call runs only on this failure path and cannot loop there, since reaching the throw means the walk ended. The wording before the parenthesis stays as it was, so anything matching on the start of the text still matches.

Names can be null, because Name is an optional XML attribute. A small static helper joins the names with " -> " and writes "(unnamed)" for a missing one, using String.Join over a string array. That needs no new import.

Everything that worked before gives the same numbers. An address of 0x00500000 with a correction of 0x00010000 still comes out as 0x00510000. An offset or value still comes out as written. A key missing from the derived layout is still taken from its base, and the last-written-wins rule across the three lists is untouched. A base shared by several derived layouts is rebuilt each time one of them is initialized, which is also what the recursion did. If BuildMap throws on some entry part way down the chain, the layouts before it have already been rebuilt. That matches today's order too, where a layout filled its map before initializing its base.

The class summary says keys missing here are looked up in Base. That stays true, but it should also say that the chain must end and that Initialize refuses one that comes back to a layout already on it. Callers who might otherwise link layouts freely will learn the rule where they read first.

Tests should pin down several things. Initialize on a layout whose Base is itself throws, with the message naming that layout twice. Initialize on a two-layout loop throws from whichever layout it is called on, and no map is built. A normal two-level chain initialized with 0x00010000 gives the same corrected addresses and inherited offsets as before. A missing key reports the layout that was asked together with the searched chain. A chain that is initialized and then turned into a loop by setting Base makes a missing-key lookup throw the cycle exception instead of hanging. A layout that was never initialized still throws "MemoryLayout not initialized".

One thing I still have to check is how the configuration loader links BaseName to Base. If it resolves names before any Initialize call, which seems likely, then a looping configuration will now fail at the first Initialize with a readable message. That should surface wherever the tool reports startup errors.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named set of addresses, offsets and values. Keys missing here are looked up in Base, so a
-    /// layout only needs to list what differs from its base.
+    /// layout only needs to list what differs from its base. The Base chain must end: Initialize
+    /// refuses a chain that leads back to a layout already on it.
     /// </summary>
     public class MemoryLayout
     {
@@ -22,15 +23,36 @@
         private MemoryLayout baseLayout;
         
         private IDictionary<string, int> map;
+
+        // Number of layouts on the Base chain, this one included, as checked by Initialize.
+        private int chainLength;
                
         public MemoryLayout() { }
         
         /// <summary>
+        /// Initializes this layout and every layout down its Base chain with the same correction.
+        /// A chain that leads back to a layout already on it is refused with an exception before
+        /// any map is built, instead of recursing until the stack overflows.
+        /// </summary>
+        public void Initialize(int addressCorrection)
+        {
+            var chain = this.CheckBaseChain();
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // The base gets the same correction because its addresses refer to the same loaded
+                // module.
+                chain[i].BuildMap(addressCorrection);
+                chain[i].chainLength = chain.Count - i;
+            }
+        }
+
+        /// <summary>
         /// Only addresses get addressCorrection; offsets and values are relative or plain numbers.
         /// All three lists share one map, so a name repeated across lists keeps the entry written
-        /// last (values over offsets over addresses).
-        /// </summary>
-        public void Initialize(int addressCorrection)
+        /// last (values over offsets over addresses). The Base chain is left to Initialize.
+        /// </summary>
+        private void BuildMap(int addressCorrection)
         {
             this.map = new Dictionary<string, int>();
 
@@ -60,12 +82,39 @@
                 }
             }
 
-            if (this.Base != null)
-            {
-                // The base gets the same correction because its addresses refer to the same loaded
-                // module.
-                this.Base.Initialize(addressCorrection);
-            }
+        }
+
+        /// <summary>
+        /// Returns the layouts met by following Base from this one, this layout first. Throws if
+        /// the walk comes back to a layout already met, naming the layouts in the order walked.
+        /// </summary>
+        private List<MemoryLayout> CheckBaseChain()
+        {
+            var chain = new List<MemoryLayout>();
+            for (var layout = this; layout != null; layout = layout.Base)
+            {
+                // MemoryLayout does not override Equals, so Contains compares references.
+                bool repeated = chain.Contains(layout);
+                chain.Add(layout);
+                if (repeated)
+                {
+                    throw new Exception(String.Format("MemoryLayout {0} has a cyclic Base chain: {1}", this.name, DescribeChain(chain)));
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Layout names joined in chain order, for exception texts.
+        /// </summary>
+        private static string DescribeChain(IList<MemoryLayout> chain)
+        {
+            var names = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+            {
+                names[i] = chain[i].name ?? "(unnamed)";
+            }
+            return String.Join(" -> ", names);
         }
 
         [XmlAttribute]
@@ -144,13 +193,19 @@
         {
             get
             {
-                // Initialize must run first. The lookup tries this map, then walks the Base chain,
-                // and throws only if no layout in the chain has the key.
-                if (this.map == null) { throw new Exception("MemoryLayout not initialized"); }
+                // Initialize must run first. The lookup tries this map, then each layout down the
+                // Base chain in turn, and throws only if no layout in the chain has the key. A walk
+                // longer than the chain Initialize checked means Base was changed since, so the
+                // chain is checked again before going on.
                 int result = 0;
-                if (this.map.TryGetValue(key, out result)) { return result; }                
-                if (this.Base != null) { return this.Base[key]; }
-                throw new Exception(String.Format("Key {0} not available in MemoryLayout {1}", key, this.name));
+                int steps = 0;
+                for (var layout = this; layout != null; layout = layout.Base)
+                {
+                    if (layout.map == null) { throw new Exception("MemoryLayout not initialized"); }
+                    if (layout.map.TryGetValue(key, out result)) { return result; }
+                    if (++steps == this.chainLength && layout.Base != null) { this.CheckBaseChain(); }
+                }
+                throw new Exception(String.Format("Key {0} not available in MemoryLayout {1} (searched {2})", key, this.name, DescribeChain(this.CheckBaseChain())));
             }
         }
 
